The error report dialog leaves no record of what happens while it is open. When a close is refused because no result is set, the user just sees a window that will not go away. When copying the identifier fails, nothing ties the failure to the report. We want the trace output to show, under the report identifier, how the dialog started, each change of the send checkbox, every copy attempt and every close request with its outcome. The comment's text must never appear there, only its length. What the dialog does must stay the same, including letting clipboard errors through.

The dialog is where the decision about a report gets made, and today it makes that decision in silence. The constructor ends by subscribing OnCloseRequested, the copy button calls Clipboard.SetText from a one-line lambda, and the close handler sets AllowClose to false in a single statement. None of these leaves anything behind for someone who later wants to know why a report did or did not go out.

The refused close is the weakest spot. When result is null or empty, args.AllowClose becomes false and the method ends. To the user, that looks the same as a frozen window. To a maintainer reading a log, it looks like nothing happened at all. The veto is deliberate and I keep it, but it should say that it fired.

The copy button comes next. The lambda hands the identifier to the clipboard and neither confirms success nor mentions failure. Clipboard access can fail for reasons outside this program, for instance when another process holds it. An exception there probably ends up in some general toolkit handler, with no hint of which report was on screen.

For the channel I use System.Diagnostics.Trace. The class shows no logger of its own, and I do not want to assume one exists elsewhere. A named TraceSource is the obvious rival, but it stays silent until somebody configures its level, which defeats the purpose in a dialog that appears when things have already gone wrong. Trace writes to whatever listeners the application has attached.

Every message needs the report identifier, otherwise two dialogs in one session cannot be told apart. The constructor receives it as a parameter, which the lambda merely captures, so I keep it in a readonly field. I assign that field as the first statement of the constructor, so no handler that runs later can see an empty Guid. A small private helper then puts the class name and the identifier in front of each message.

The helper formats the message first and passes the finished text as an argument to the outer format. This matters because result and exception text can contain braces. If that text were treated as a format string, a stray brace would throw inside the diagnostics. Invariant culture keeps the numbers uniform whatever language the dialog is shown in.

OnSendToggled needs some care, because the constructor also calls it by hand with null arguments. If it always traced, each dialog would start with a change that nobody made. I use the null sender to recognise that call and skip it, and the message written at the end of construction records the starting state instead. The summary comment currently says that sender is not used, so it has to be corrected along with this.

I trace the checkbox state itself as well as SendReport when it changes. A checkbox state is not necessarily a plain yes or no, and seeing the raw value beside the derived answer explains a surprising outcome at once. For a user who clears the box, the line ends in "checkbox changed to Off, sendReport=False". Under the present code the same click recolours the labels and records nothing.

The copy handler becomes a named method so that it can hold a try block. On failure it traces the full exception as an error and rethrows with a bare throw, which keeps the exception and its stack for whoever handles it now. Swallowing it would be tempting for a mere copy button, but that would change behaviour and hide a fault. The success message is written only after SetText returns.

Take a close request with result equal to null and the checkbox On, for the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today AllowClose becomes false and that is all. With the new lines AllowClose still becomes false, and a warning reads "ErrorReportDialog [3f2504e0-4f89-11d3-9a0c-0305e82c3301]: close refused, no result is set, checkbox=On". I choose warning level because this is the case that looks like a hang. An empty string takes the same path as null.

Now take result "Send", the checkbox On and the comment "crash on save". Today the condition is false and the handler does nothing. Afterwards it still leaves AllowClose alone, and an information line carries result='Send', allowClose=True, sendReport=True and commentLength=13, assuming no other handler has vetoed. I print AllowClose rather than claim that the window closed, because another subscriber could still refuse.

The comment is free text written by a user, and it may hold anything from file names to personal details. Someone who declines to send it should not find it in a local trace instead. Its length is enough to tell an empty comment from a lost one. I treat a null text as length zero so that the diagnostics can never fail where the dialog itself would not.

Two things still have to be checked. The Trace methods are compiled in only when the TRACE symbol is defined; default project templates do that, but the project settings should confirm it. I also expect the dialog's own buttons to go through CloseRequested after result is set, though that probably depends on the base class. If they do not, the closing summary appears only for close requests that do arrive there.

A test can attach a listener to Trace.Listeners and pin down the essentials. Construction should give exactly one line and no checkbox change. A close request without a result should give a warning and leave AllowClose false, while one with a result should leave AllowClose untouched. Most important, a distinctive comment string should never appear in the captured output, only its length. The copy failure path is harder to provoke, so reading the code may have to do there.

@@ -5,8 +5,12 @@
  * that toggling it enables or greys out the dependent controls. closeOnly decides whether one or
  * two buttons are shown. All visible text passes through the private Decode helper and then
  * Localizer.GetText. A close handler refuses to close while the inherited result is null or empty.
+ * Creation, checkbox changes, copying and close requests are written to System.Diagnostics.Trace
+ * under the report identifier. The comment text itself is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WelreLio.Shell;
 using Xwt;
 using Xwt.Drawing;
@@ -15,6 +19,8 @@
 {
     internal sealed class ErrorReportDialog : DialogBase
     {
+        // Kept so that every trace message can name the report it belongs to.
+        private readonly Guid _reportId;
         private readonly Xwt.CheckBox _sendCheckBox;
         private readonly Xwt.TextEntry _commentEntry;
         private Xwt.Button _copyButton;
@@ -40,6 +46,8 @@
         internal ErrorReportDialog(bool closeOnly,
             Guid reportId)
         {
+            _reportId = reportId;
+
             var box = new VBox
             {
                 Spacing = Platform.NeedsBoxSpacing ? 5 : 0
@@ -112,7 +120,7 @@
                 MarginTop = Platform.NeedsButtonTopMargin ? 4 : 0
             };
 
-            _copyButton.Clicked += (sender, e) => { Clipboard.SetText(reportId.ToString()); };
+            _copyButton.Clicked += OnCopyClicked;
 
             idBox.PackStart(_idCaptionLabel);
             idBox.PackStart(_idLabel);
@@ -155,14 +163,19 @@
             Content = box;
             Width = 400;
             CloseRequested += OnCloseRequested;
+
+            Trace.TraceInformation(DescribeEvent(
+                "created, closeOnly={0}, checkbox={1}",
+                closeOnly,
+                _sendCheckBox.State));
         }
 
         /// <summary>
         /// Keeps the dependent controls in step with the checkbox. When sending is off, the comment
         /// entry and copy button are disabled and four labels switch to the theme's disabled
         /// colour. The intro label is never recoloured, so its TextColor serves as the normal
-        /// colour to restore. sender and e are not used, since the constructor passes null for
-        /// both.
+        /// colour to restore. The constructor passes null for both arguments. A null sender marks
+        /// that call, so that only real changes of the checkbox are traced. e is not used.
         /// </summary>
         private void OnSendToggled(object sender,
             EventArgs e)
@@ -178,6 +191,37 @@
             _privacyLabel.TextColor = color;
             _idCaptionLabel.TextColor = color;
             _idLabel.TextColor = color;
+
+            // The starting state is part of the message traced at the end of the constructor.
+            if (sender != null)
+            {
+                Trace.TraceInformation(DescribeEvent(
+                    "checkbox changed to {0}, sendReport={1}",
+                    _sendCheckBox.State,
+                    SendReport));
+            }
+        }
+
+        /// <summary>
+        /// Puts the report identifier on the clipboard and traces the outcome. A failure is traced
+        /// and then rethrown, so it still reaches whoever handles exceptions from the click.
+        /// </summary>
+        private void OnCopyClicked(object sender,
+            EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_reportId.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeEvent(
+                    "copying the identifier failed: {0}",
+                    ex));
+                throw;
+            }
+
+            Trace.TraceInformation(DescribeEvent("identifier copied to the clipboard"));
         }
 
         private void OnCloseRequested(object sender,
@@ -185,7 +229,36 @@
         {
             // Vetoes closing while the inherited result is null or empty, so the dialog stays open
             // until result holds a value.
-            if (string.IsNullOrEmpty(result)) args.AllowClose = false;
+            if (string.IsNullOrEmpty(result))
+            {
+                args.AllowClose = false;
+
+                // A warning, because to the user a refused close looks like a hanging window.
+                Trace.TraceWarning(DescribeEvent(
+                    "close refused, no result is set, checkbox={0}",
+                    _sendCheckBox.State));
+                return;
+            }
+
+            // The comment is the user's own text, so only its length may be traced.
+            Trace.TraceInformation(DescribeEvent(
+                "close requested, result='{0}', allowClose={1}, sendReport={2}, commentLength={3}",
+                result,
+                args.AllowClose,
+                SendReport,
+                (Comment ?? string.Empty).Length));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the report identifier. The arguments are
+        /// formatted first and inserted as plain text, so braces inside them do no harm.
+        /// </summary>
+        private string DescribeEvent(string format,
+            params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture,
+                "ErrorReportDialog [{0}]: {1}", _reportId, message);
         }
 
         /// <summary>
